The countdown and round feedback of the memory challenge can outlive the run they belong to. Pressing try again while the game-over effect is still playing lets that effect run into the new countdown and then switch off the countdown's visuals early. Leaving a run and starting another quickly lets the old messages carry on over the new one, and a wrong answer followed by a stop still opens the game-over menu. Each timed sequence should affect only its own run, and leaving or restarting should clear its overlays at once. Uninterrupted runs should look and sound as they do today.

The timed parts of this class are async methods that wait, then look at GameStateManager.GameTimeScale and give up if it reads Stopped or Tutorial. That check asks what the state is now, not what happened during the wait. If a run ends and another starts before the wait is over, the state is acceptable again and the old sequence carries on as if nothing had happened. So the cause is not a missing check in one spot. The sequences have no idea which run they belong to.

The easiest case to hit is the wrong-answer branch of DisplayRoundOutcome. It turns on vfxTexture and gameOverVFX, opens the game-over menu, waits 2.5 seconds and then turns both effects off without checking anything. The menu is usable during that wait, and try again starts the countdown directly, without going through GameStateManager. The countdown uses the same vfxTexture, so two sequences now share one object and the older one gets to hide it.

With numbers: the menu opens at 0 s and the player presses try again at 1 s. Today StartCountdown turns on vfxTexture and gameStartVFX at 1 s, while gameOverVFX stays on. At 2.5 s the old branch wakes up and hides gameOverVFX and vfxTexture. Without a pause the countdown needs three one-second steps and one second of VIA!, so it runs until 5 s and spends its last 2.5 s without the texture. With the new lines, the press at 1 s turns gameOverVFX off immediately, the texture comes back on for the countdown, and the branch that wakes at 2.5 s finds that its run is over and touches nothing. The texture then stays on until 5 s.

The correct-answer branch has the same weakness in another form. Suppose OTTIMO! is on screen, and the player goes to the tutorial and is back in a new challenge before the 2 s wait ends. DeactivateMenus turns off the effects but not correctOutcomeText. When the wait ends the state is running again, so the old sequence writes its round label. The comment on round says it is reset on every new challenge, so that label reads Round 1, over the new countdown. Two seconds later it also hides vfxTexture. The window is short, but nothing in the code closes it.

There is also a gap that needs no quick restart. After its opening waits, the wrong-answer branch never looks at the state at all. If the player answers wrongly, pauses within the first half second and confirms going home, ResetMenu brings back the main menu, then the pending call resumes, opens the game-over menu on top of it and plays gameOverClip. The correct-answer branch does check at that point, so the asymmetry looks like an oversight. I want both outcomes to pass through the same check before they show anything.

My approach is to number the runs. A private counter, currentRun, goes up whenever a run is left or a countdown begins, and each sequence keeps the value it started with. After a wait, it compares the two. A counter suits this better than a flag because a flag set on leaving would have to be cleared on starting, and that clearing is exactly what lets an old sequence believe it is still wanted. A number that only goes up never makes an old value valid again.

I considered a CancellationTokenSource, which is the usual tool for this. But the awaits here are on WaitForSeconds and on GameStateManager.Pause, and neither is given a token in this code, so I would still be checking by hand after every wait, with a disposable object to look after on top. Coroutines that could be stopped are another option, but DisplayRoundOutcome returns a Task, and MemoryChallenger awaits it for both outcomes, so that signature has to stay.

I keep the GameTimeScale test alongside the number. In IsRunActive a sequence goes on only if its run is current and the state is neither Stopped nor Tutorial. The handlers for those two states will raise the number anyway, so the test is mostly a backstop, but it preserves the existing rule. WaitInRun combines the repeated pattern of a timed wait, a wait for any pause, and that question. The order matches what the outcome sequence does now, so a pause in the middle still holds back the next message.

Raising the number and clearing the screen belong together, so AbandonSequences does both: it hides the timer text, the outcome text, the shared texture and the three effects. EnterMainMenu calls it, which covers leaving from the game-over menu and also ResetMenu, since that ends in EnterMainMenu. DeactivateMenus calls it for the tutorial. The partial lists of overlays in those handlers can then go, and so can the separate hiding of timerText when the tutorial is confirmed. That last step relies on SetTutorialState raising the event that DeactivateMenus is subscribed to, which is how the menus are already hidden.

DisplayRoundOutcome should take the current number rather than start a new one. An outcome belongs to the run in progress, and if it raised the number itself, an unexpected call during a countdown would cancel the countdown and the challenger would never be started. Only StartCountdown marks the beginning of a run. It clears what the previous run left before turning its own visuals on, so the order inside it matters.

The round count needs care too. Today round goes up before the state is checked, so a late call from an abandoned run can raise a count that has already been reset for the next one. I move the increment behind the check. In an uninterrupted run nothing shifts: after the first correct answer round goes from 1 to 2 and the label reads Round 2, after the same 0.5 s and 2 s waits.

Scene changes are the remaining edge. The countdown loop tests timerText for destruction, but only at the top of each step. After VIA! the code goes straight to gameStartVFX once the wait ends, and DisplayRoundOutcome has no such test. Raising the number in OnDestroy stops every pending sequence at its next check, so the timerText test is no longer needed, given that the UI objects are probably destroyed together with this component. I raise the number there directly instead of calling AbandonSequences, because that would touch objects that may already be gone.

One consequence is visible to callers. The Task from DisplayRoundOutcome can now complete sooner when a new run has replaced the old one, since the remaining messages are skipped, and a wrong answer in a stopped game completes without opening the menu. MemoryChallenger probably checks the state itself after awaiting. Whether it could still act on an old answer once a new run is going has to be checked there, because this class only controls what it displays.

Tests should pin down the overlaps. Try again one second after a wrong answer should turn gameOverVFX off at once and keep vfxTexture on until the countdown ends. A stop during the opening half second of a wrong answer should leave the game-over menu closed. Tutorial and back during OTTIMO! should never show a round label from the old run. Starting two countdowns in quick succession should call GameStart once. A plain run should still show 3, 2, 1 and VIA!, then start the challenger, and a pause between steps should still hold the count.

@@ -4,9 +4,9 @@
  * only set local flags and ask GameStateManager to change state. The state events (start, pause,
  * stop, tutorial) then call back into this class, which shows or hides panels to match. Score,
  * round and the saved record are kept here, and SetScore and DisplayRoundOutcome are public so
- * other code can call them during a challenge. The timed sequences are async and recheck
- * GameStateManager.GameTimeScale after their waits, giving up once the state is Stopped or
- * Tutorial.
+ * other code can call them during a challenge. The timed sequences are async and belong to the
+ * run they were started in: after their waits they recheck that this run is still the current one
+ * and that GameStateManager.GameTimeScale is neither Stopped nor Tutorial, and otherwise give up.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +39,12 @@
         /// by DisplayRoundOutcome after a correct answer.
         /// </summary>
         private int round = 1;
+        /// <summary>
+        /// Number of the current run. Each timed sequence remembers the value it started with and
+        /// leaves the UI alone once the two differ. It only ever goes up, so a sequence from an
+        /// earlier run can never become valid again.
+        /// </summary>
+        private int currentRun = 0;
 
         [Header("Main Menu")]
         [SerializeField] private GameObject selectionMenu;
@@ -115,6 +121,10 @@
 
         private void OnDestroy()
         {
+            // Sequences still waiting give up at their next check. The overlays are not touched
+            // here because they may already be destroyed.
+            currentRun++;
+
             GameStateManager.OnGameStart -= StartPlaying;
             GameStateManager.OnGamePause -= ActivatePause;
             GameStateManager.OnGameStop -= ResetMenu;
@@ -170,6 +180,9 @@
             gameOverMenu.SetActive(false);
             selectionMenu.SetActive(true);
 
+            // The game-over effect may still be playing when the player comes from that menu.
+            AbandonSequences();
+
             // The score and record labels are hidden through their parent objects, so the whole
             // panel around each text goes away.
             userScoreText.gameObject.transform.parent.gameObject.SetActive(false);
@@ -210,14 +223,13 @@
                 if (askedTutorial)
                 {
                     pauseText.text = pauseMessages[1].message;
-                    // Confirming leaves for the tutorial and hides the countdown text, in case the
-                    // pause came during the countdown.
+                    // Confirming leaves for the tutorial. DeactivateMenus, the OnTutorialStart
+                    // handler, abandons a countdown or round outcome that the pause interrupted.
                     confirmButton.onClick.AddListener(() =>
                     {
                         GameStateManager.SetTutorialState();
                         askedTutorial = false;
                         mainSubMenu.SetActive(false);
-                        timerText.gameObject.SetActive(false);
                     });
                     // Undo resumes the running state and brings back the home and info buttons
                     // hidden above.
@@ -264,145 +276,173 @@
             homeButton.gameObject.SetActive(false);
             infoButton.gameObject.SetActive(false);
             seeNotesToggle.gameObject.transform.parent.gameObject.SetActive(false);
-            // A countdown or round outcome cut short by the tutorial leaves its effects on.
+            // The tutorial ends the run, so a countdown or round outcome must not resume after it.
+            AbandonSequences();
+        }
+
+        private void EnterLaboratory()
+        {
+            SceneManager.LoadSceneAsync("LAB_Musica");
+        }
+
+        /// <summary>
+        /// Handler for OnGameStart. Challenge mode resets round and score, shows the score panels,
+        /// enables the challenger and begins the countdown, which hands control to the challenger
+        /// when it ends. Free mode only enables the piano.
+        /// </summary>
+        private void StartPlaying()
+        {
+            homeButton.gameObject.SetActive(true);
+            infoButton.gameObject.SetActive(true);
+
+            selectionMenu.SetActive(false);
+            seeNotesToggle.gameObject.transform.parent.gameObject.SetActive(true);
+
+            if (IsChallengeActive)
+            {
+                round = 1;
+                score = 0;
+                SetScore(score);
+
+                userScoreText.gameObject.transform.parent.gameObject.SetActive(true);
+                highScoreText.gameObject.transform.parent.gameObject.SetActive(true);
+                challenger.enabled = true;
+
+                StartCountdown();
+            }
+            else
+            {
+                pianoPlayer.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a challenge from the game-over menu without going through GameStateManager, so
+        /// StartPlaying does not run and the countdown is started directly. The countdown opens a
+        /// new run, which also ends a game-over effect that is still playing.
+        /// </summary>
+        private void TryAgainChallenge()
+        {
+            round = 1;
+            score = 0;
+            SetScore(score);
+
+            IsChallengeActive = true;
+
+            homeButton.gameObject.SetActive(true);
+            infoButton.gameObject.SetActive(true);
+
+            gameOverMenu.SetActive(false);
+            StartCountdown();
+        }
+
+        private void ContinuePlaying()
+        {
+            homeButton.gameObject.SetActive(true);
+            infoButton.gameObject.SetActive(true);
+            mainSubMenu.SetActive(false);
+        }
+
+        /// <summary>
+        /// Handler for OnGameStop: closes the pause dialog, then does the usual main-menu reset,
+        /// which also abandons a countdown or round outcome that the stop interrupted.
+        /// </summary>
+        private void ResetMenu()
+        {
+            mainSubMenu.SetActive(false);
+            EnterMainMenu();
+        }
+
+        /// <summary>
+        /// async void, so callers start it and carry on without awaiting it. It shows 3, 2 and 1 at
+        /// one-second steps, then VIA!, then starts the challenger. It opens a new run, so whatever
+        /// an earlier run was still showing is cleared first. Without the checks after each wait, a
+        /// game stopped mid-countdown would still start playing notes.
+        /// </summary>
+        private async void StartCountdown()
+        {
+            AbandonSequences();
+            int run = currentRun;
+
+            timerText.gameObject.SetActive(true);
+            vfxTexture.gameObject.SetActive(true);
+            gameStartVFX.SetActive(true);
+
+            await GameStateManager.Pause();
+            if (!IsRunActive(run))
+                return;
+
+            for (int currentCountdown = 3; currentCountdown > 0; currentCountdown--)
+            {
+                audioSource.PlayOneShot(countdownClip);
+                timerText.text = $"{currentCountdown:0}";
+
+                if (!await WaitInRun(run, 1f))
+                    return;
+            }
+
+            audioSource.PlayOneShot(startClip);
+            timerText.text = "VIA!";
+            await new WaitForSeconds(1f);
+
+            // A newer countdown may be using the same effects by now, so only the countdown of the
+            // current run may hide them.
+            if (run != currentRun)
+                return;
+
+            // The effects end with the second itself, even if the game is paused at that moment;
+            // the text stays until the pause is over.
+            gameStartVFX.SetActive(false);
+            vfxTexture.gameObject.SetActive(false);
+
+            await GameStateManager.Pause();
+            if (!IsRunActive(run))
+                return;
+
+            timerText.gameObject.SetActive(false);
+
+            // GameStart is called before the first note is played.
+            challenger.GameStart();
+            challenger.PlayRandomNote();
+        }
+
+        /// <summary>
+        /// Ends the current run as far as the timed sequences are concerned: those still waiting
+        /// give up at their next check, and everything they may have on screen is hidden at once.
+        /// The game-over menu is not part of this, since it stays up until the player chooses.
+        /// </summary>
+        private void AbandonSequences()
+        {
+            currentRun++;
+
+            timerText.gameObject.SetActive(false);
+            correctOutcomeText.gameObject.SetActive(false);
             vfxTexture.SetActive(false);
             gameStartVFX.SetActive(false);
             passedLevelVFX.SetActive(false);
-        }
-
-        private void EnterLaboratory()
-        {
-            SceneManager.LoadSceneAsync("LAB_Musica");
-        }
-
-        /// <summary>
-        /// Handler for OnGameStart. Challenge mode resets round and score, shows the score panels,
-        /// enables the challenger and begins the countdown, which hands control to the challenger
-        /// when it ends. Free mode only enables the piano.
-        /// </summary>
-        private void StartPlaying()
-        {
-            homeButton.gameObject.SetActive(true);
-            infoButton.gameObject.SetActive(true);
-
-            selectionMenu.SetActive(false);
-            seeNotesToggle.gameObject.transform.parent.gameObject.SetActive(true);
-
-            if (IsChallengeActive)
-            {
-                round = 1;
-                score = 0;
-                SetScore(score);
-
-                userScoreText.gameObject.transform.parent.gameObject.SetActive(true);
-                highScoreText.gameObject.transform.parent.gameObject.SetActive(true);
-                challenger.enabled = true;
-
-                StartCountdown();
-            }
-            else
-            {
-                pianoPlayer.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Restarts a challenge from the game-over menu without going through GameStateManager, so
-        /// StartPlaying does not run and the countdown is started directly.
-        /// </summary>
-        private void TryAgainChallenge()
-        {
-            round = 1;
-            score = 0;
-            SetScore(score);
-
-            IsChallengeActive = true;
-
-            homeButton.gameObject.SetActive(true);
-            infoButton.gameObject.SetActive(true);
-
-            gameOverMenu.SetActive(false);
-            StartCountdown();
-        }
-
-        private void ContinuePlaying()
-        {
-            homeButton.gameObject.SetActive(true);
-            infoButton.gameObject.SetActive(true);
-            mainSubMenu.SetActive(false);
-        }
-
-        /// <summary>
-        /// Handler for OnGameStop: clears every overlay that a stopped countdown, round outcome or
-        /// pause dialog may have left, then does the usual main-menu reset.
-        /// </summary>
-        private void ResetMenu()
-        {
-            mainSubMenu.SetActive(false);
-            correctOutcomeText.gameObject.SetActive(false);
-            timerText.gameObject.SetActive(false);
-            // A countdown or round outcome cut short by the stop leaves its effects on.
-            vfxTexture.SetActive(false);
-            gameStartVFX.SetActive(false);
-            passedLevelVFX.SetActive(false);
-            EnterMainMenu();
-        }
-
-        /// <summary>
-        /// async void, so callers start it and carry on without awaiting it. It shows 3, 2 and 1 at
-        /// one-second steps, then VIA!, then starts the challenger. Without the Stopped and
-        /// Tutorial checks, a game stopped mid-countdown would still start playing notes.
-        /// </summary>
-        private async void StartCountdown()
-        {
-            timerText.gameObject.SetActive(true);
-            vfxTexture.gameObject.SetActive(true);
-            gameStartVFX.SetActive(true);
-
-            int currentCountdown = 3;
-            while (currentCountdown > 0)
-            {
-                // Unity's bool conversion is false for a destroyed object, so the loop ends if the
-                // text was destroyed while awaiting, for example after the scene was left.
-                if (!timerText)
-                    return;
-
-                await GameStateManager.Pause();
-                if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
-                    return;
-
-                audioSource.PlayOneShot(countdownClip);
-                // The post-decrement shows the value before lowering it: at 3 the label reads 3
-                // and the counter becomes 2. The loop thus shows 3, 2 and 1, then exits at 0.
-                timerText.text = $"{currentCountdown--:0}";
-                await new WaitForSeconds(1f);
-
-                if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
-                    return;
-            }
-
+            gameOverVFX.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tells whether a sequence started in _run may go on. The state alone is not enough: it
+        /// can pass through Stopped or Tutorial and be running again within a single wait.
+        /// </summary>
+        private bool IsRunActive(int _run)
+        {
+            return _run == currentRun
+                && GameStateManager.GameTimeScale != GameStateManager.GameTS.Stopped
+                && GameStateManager.GameTimeScale != GameStateManager.GameTS.Tutorial;
+        }
+
+        /// <summary>
+        /// Waits for _seconds and then for a pause to end, if there is one. Returns false when the
+        /// caller has to give up because its run is over.
+        /// </summary>
+        private async Task<bool> WaitInRun(int _run, float _seconds)
+        {
+            await new WaitForSeconds(_seconds);
             await GameStateManager.Pause();
-            if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
-                return;
-
-            audioSource.PlayOneShot(startClip);
-            timerText.text = "VIA!";
-            await new WaitForSeconds(1f);
-
-            gameStartVFX.SetActive(false);
-            vfxTexture.gameObject.SetActive(false);
-
-            // The timer text is hidden before the state check, so it disappears even when the
-            // sequence is abandoned here.
-            await GameStateManager.Pause();
-            timerText.gameObject.SetActive(false);
-
-            if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
-                return;
-
-            // GameStart is called before the first note is played.
-            challenger.GameStart();
-            challenger.PlayRandomNote();
+            return IsRunActive(_run);
         }
 
         /// <summary>
@@ -427,73 +467,81 @@
         /// <summary>
         /// Returns a Task so a caller can await the whole feedback sequence. A correct answer takes
         /// 0.5 s, then 2 s of OTTIMO!, then 2 s showing the next round. A wrong answer shows the
-        /// game-over menu and its effect for 2.5 s.
+        /// game-over menu and its effect for 2.5 s. If the run ends meanwhile, the rest is skipped
+        /// and the Task completes at the next check.
         /// </summary>
         public async Task DisplayRoundOutcome(bool _correct)
         {
+            // The outcome belongs to the run in progress, so it takes that number instead of
+            // opening a new run.
+            int run = currentRun;
+
             await GameStateManager.Pause();
-            await new WaitForSeconds(0.5f);
-
-            await GameStateManager.Pause();
+            if (!await WaitInRun(run, 0.5f))
+                return;
 
             if (_correct)
             {
-                // Round is raised before the state check, so the count advances even if the
-                // sequence is then abandoned. After the first correct answer, the label later
-                // reads Round 2.
+                // Round is raised only while the run is still on, so an abandoned outcome cannot
+                // disturb the count of the next run. After the first correct answer, the label
+                // later reads Round 2.
                 round++;
-                if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
-                {
-                    correctOutcomeText.gameObject.SetActive(false);
-                    return;
-                }
-
-                audioSource.PlayOneShot(winClip);
-                correctOutcomeText.text = "OTTIMO!";
-                correctOutcomeText.gameObject.SetActive(true);
-                vfxTexture.gameObject.SetActive(true);
-                passedLevelVFX.SetActive(true);
-
-                await new WaitForSeconds(2f);
-                await GameStateManager.Pause();
-
-                if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
-                {
-                    correctOutcomeText.gameObject.SetActive(false);
-                    return;
-                }
-
-                correctOutcomeText.text = $"Round {round}";
-
-                await new WaitForSeconds(2f);
-                await GameStateManager.Pause();
-
-                if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
-                {
-                    correctOutcomeText.gameObject.SetActive(false);
-                    return;
-                }
-
-                correctOutcomeText.gameObject.SetActive(false);
-                passedLevelVFX.SetActive(false);
-                vfxTexture.gameObject.SetActive(false);
+                await ShowRoundPassed(run);
             }
             else
             {
-                // The game-over menu stays up after the wait; only the effect and its texture are
-                // hidden. The home and info buttons stay hidden until a new run shows them again.
-                vfxTexture.gameObject.SetActive(true);
-                gameOverVFX.SetActive(true);
-                audioSource.PlayOneShot(gameOverClip);
-                gameOverMenu.gameObject.SetActive(true);
-                homeButton.gameObject.SetActive(false);
-                infoButton.gameObject.SetActive(false);
-
-                await new WaitForSeconds(2.5f);
-
-                gameOverVFX.SetActive(false);
-                vfxTexture.gameObject.SetActive(false);
-            }
+                await ShowGameOver(run);
+            }
+        }
+
+        /// <summary>
+        /// Correct-answer feedback: OTTIMO! and then the number of the next round, 2 s each. When
+        /// it gives up there is nothing to hide, because AbandonSequences has already done so.
+        /// </summary>
+        private async Task ShowRoundPassed(int _run)
+        {
+            audioSource.PlayOneShot(winClip);
+            correctOutcomeText.text = "OTTIMO!";
+            correctOutcomeText.gameObject.SetActive(true);
+            vfxTexture.gameObject.SetActive(true);
+            passedLevelVFX.SetActive(true);
+
+            if (!await WaitInRun(_run, 2f))
+                return;
+
+            correctOutcomeText.text = $"Round {round}";
+
+            if (!await WaitInRun(_run, 2f))
+                return;
+
+            correctOutcomeText.gameObject.SetActive(false);
+            passedLevelVFX.SetActive(false);
+            vfxTexture.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Wrong-answer feedback. The game-over menu stays up after the wait; only the effect and
+        /// its texture are hidden. The home and info buttons stay hidden until a new run shows them
+        /// again.
+        /// </summary>
+        private async Task ShowGameOver(int _run)
+        {
+            vfxTexture.gameObject.SetActive(true);
+            gameOverVFX.SetActive(true);
+            audioSource.PlayOneShot(gameOverClip);
+            gameOverMenu.gameObject.SetActive(true);
+            homeButton.gameObject.SetActive(false);
+            infoButton.gameObject.SetActive(false);
+
+            await new WaitForSeconds(2.5f);
+
+            // The menu can be used during the wait. If the player has already chosen, the texture
+            // may belong to the next countdown.
+            if (_run != currentRun)
+                return;
+
+            gameOverVFX.SetActive(false);
+            vfxTexture.gameObject.SetActive(false);
         }
     }
 }
